Reading a bundle manifest is stricter and more wasteful than it needs to be. A manifest that repeats a key in its entries fails to load. This can happen when manifests are merged or written by more than one tool, and protobuf map rules say the later entry should win. An entry whose load type or texture load type carries a number this build does not know aborts the whole read, so older players cannot open manifests from newer tools. Labels split into several runs are copied into a new array once per run.

The reader should follow the normal protobuf rules in all three cases, and nothing written to the wire should change.

Three reader paths for bundle manifests are involved: the map of entries in the manifest's Read, the two enum fields in the entry's Read, and the labels array in the same entry's Read. The wire format stays as it is. None of the Write methods needs to change, because every problem is in how incoming data is handled.

First, the map. For every field 10 sub-item, the manifest's Read obtains a pair from the key-value overload. It then adds the pair by casting the dictionary to ICollection and calling Add. The comment above says this openly: on a new Dictionary, a key that appears twice in the stream makes Add throw. The same is true when the target already holds that key. Protobuf map semantics are last-one-wins, and a manifest built by concatenating or merging two encoded manifests is valid protobuf. Under the present code a stream with two pairs keyed "ui" fails with the dictionary's duplicate-key exception. I want the second pair to replace the first.

The obvious change is to store through the indexer, so fieldOfType[newField7.Key] = newField7.Value. Entries is probably a Dictionary or an IDictionary with string keys. The code assigns a new Dictionary of that shape to a variable of the property's type and then writes it back, and both of those types have a string indexer. A null key still throws, just as it does with Add. This keeps the existing append-or-assign structure: the local dictionary, the FieldNumber capture, the TryReadFieldHeader loop and the conditional reassignment all stay. Only the insertion rule changes, together with the comment that described the old rule.

Second, the enums. Field 10 LoadType and field 20 TextureLoadType are decoded through explicit number-to-member tables, and the default branch calls source.ThrowEnumException. Rejecting unknown values means that a writer which gains a new load type makes every older reader fail, not just on that entry but on the whole manifest, since the exception unwinds through the map loop. Under the present code an entry holding field 10 with varint 3 throws. After the change, LoadType keeps its current value. That is Normal for a freshly created entry, or whatever an existing target held. Reading then carries on with the following fields.

For unknown numbers I considered two options: mapping them to the zero member, or leaving the property alone. Leaving it alone matches how an absent field behaves in this file, where an omitted field keeps the current value, and it keeps merge-into-existing reads predictable. The mechanism is a continue in the inner switch's default branch. ReadInt32 has already consumed the varint, so nothing needs skipping, and the continue goes to the next iteration of the outer while loop before the assignment runs. C# accepts continue as the end of a switch section, and it targets the enclosing loop. The __val8 and __val9 locals are untouched. They are only read after a successful mapping, so a stale value from an earlier occurrence is never assigned by mistake. The comments above both cases currently say that any other number raises an error, so they have to be rewritten.

I am deliberately leaving the IAPStoreProduct Type decoding as it is. This work is about manifests, and that enum comes from a different subsystem with its own compatibility story.

Third, the labels. At the moment each run of consecutive field 50 entries is collected into a new List, then copied together with the old array into a new array, and that array is assigned to Labels. The comment admits that runs which are not next to each other each allocate again. An entry that has labels a and b, then a path, then label c, with x already present, builds x, a, b first and then x, a, b, c. That is two arrays, and the first is thrown away. Protobuf allows repeated fields to be interleaved with other fields, so this is a real case, not a theoretical one.

The fix is to declare one List of strings at method scope, next to __val8 and __val9. It stays null until the first label arrives. Every field 50 run appends to it, and once the while loop ends a single array is built from the existing Labels followed by the gathered strings. The result is the same, x, a, b, c, with one array allocated. The existing-contents rule is kept: old labels come first and new ones follow in stream order. When no label appears, the list stays null and Labels is not touched. This matches the old behaviour, where nothing happened without field 50.

Where the final merge goes matters. It has to come after the loop but before the trailing null check that creates an empty entry. The list can only be non-null after case 50 has run, and case 50 creates value first if needed, so value is guaranteed non-null inside the merge block. An empty message never reaches it. The copy keeps the shape the old code used: a length taken from the old array or zero, a new string array, a CopyTo through System.Array for the old contents, and a List CopyTo at the old length. I am dropping the trick of reusing num to hold the old length. That was only needed because the code ran inside the loop. The FieldNumber reuse of num for TryReadFieldHeader stays, along with its comment, since it is still correct there.

One observable difference in timing is that Labels is now assigned when the entry's message ends instead of after each run. Nothing inside the entry's Read looks at Labels in the meantime. The sprite sub-item is read through its own Read and does not touch the entry's labels, so no caller can see an intermediate state. Strings are not passed to NoteObject, so reference tracking is unaffected.

There are edge cases to keep in mind. An existing Labels array with no new labels stays the same reference. An existing array together with new labels gets a new array, as before. Duplicate label strings are kept, since this is an array, not a set. A manifest that repeats an entry key now takes the later entry in full. It does not merge the two entries field by field, because the key-value Read builds each pair from a default value. That is standard map behaviour, and I want to state it clearly in the comment.

The method summary for the entry's Read should describe the new guarantees: unknown load type numbers keep the current value, and labels are joined once when the message ends. The manifest's map comment should state last-one-wins. The file header's line about repeated fields appending to collections the target already holds remains true.

Tests should cover these cases. A manifest stream with the same key twice reads back with the second entry's Path, and reading into a manifest that already holds the key replaces it. An entry with field 10 set to 3 and a field 30 path reads back with LoadType Normal and the path intact. The same holds for field 20 set to 2 with TextureLoadType Automatic. An entry whose label runs are split by another field yields the labels in stream order after any pre-existing ones. Round-tripping an ordinary manifest through Write and Read should still give identical data, which shows the wire format has not moved.

@@ -679,9 +679,11 @@
                             ProtoReader.NoteObject(value, source);
                         }
                     }
-                    // This uses the same append-or-assign pattern as Products. Pairs are added
-                    // through ICollection.Add, so with a new Dictionary a key that repeats in the
-                    // stream makes Add raise an error rather than overwrite the earlier entry.
+                    // This uses the same append-or-assign pattern as Products. Pairs are stored
+                    // through the indexer, so a key that repeats in the stream, or one the target
+                    // already holds, takes the later entry instead of raising an error. This is
+                    // the usual protobuf rule for map fields. The later entry replaces the earlier
+                    // one whole and is not merged into it.
                     var dict12 = value.Entries;
                     var obj12 = dict12;
                     if (object.ReferenceEquals(dict12, null))
@@ -698,7 +700,8 @@
                         SubItemToken __token7 = ProtoReader.StartSubItem(source);
                         var newField7 = Read(item, source);
                         ProtoReader.EndSubItem(__token7, source);
-                        ((ICollection<KeyValuePair<string, RalroRoBundleManifestEntry>>)fieldOfType).Add(newField7);
+                        // Last one wins: a later pair with the same key replaces the earlier one.
+                        fieldOfType[newField7.Key] = newField7.Value;
                     } while (source.TryReadFieldHeader(num12));
                     obj12 = object.ReferenceEquals(obj12, dict12) ? null : dict12;
                     if (obj12 != null)
@@ -790,19 +793,24 @@
 
     /// <summary>
     /// Reads the load types, the path, the nested sprite entry and the labels. Sprite and Labels
-    /// extend the values the target already holds instead of replacing them.
+    /// extend the values the target already holds instead of replacing them. A load type number
+    /// this build does not know leaves the property at its current value, and all label entries
+    /// of one message are joined to the existing labels in a single step once the message ends.
     /// </summary>
     private static RalroRoBundleManifestEntry Read(RalroRoBundleManifestEntry value, ProtoReader source)
     {
         RalroRoBundleLoadType __val8 = default(RalroRoBundleLoadType);
         TextureLoadType __val9 = default(TextureLoadType);
+        // Collects every field 50 label of this message, whether the entries are next to each
+        // other or not. It stays null while no label has been read.
+        List<string> labels7 = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 // Same explicit mapping as on write: 0, 1 and 2 become Normal, Resources and
-                // Network, and any other number raises an error.
+                // Network. Any other number is skipped, so LoadType keeps its current value.
                 case 10:
                 {
                     if (object.ReferenceEquals(value, null))
@@ -816,15 +824,17 @@
                         case 0: __val8 = RalroRoBundleLoadType.Normal; break;
                         case 1: __val8 = RalroRoBundleLoadType.Resources; break;
                         case 2: __val8 = RalroRoBundleLoadType.Network; break;
-                        default: source.ThrowEnumException(typeof(RalroRoBundleLoadType), val); break;
+                        // A number from a newer writer, such as 3, is not an error here. The
+                        // varint has already been consumed, so the loop simply moves on.
+                        default: continue;
                     }
                     var newField8 = __val8;
                     value.LoadType = newField8;
                     continue;
                 }
 
-                // Only 0 for Automatic and 1 for Manual are accepted, and any other number raises
-                // an error.
+                // Only 0 for Automatic and 1 for Manual are mapped. Any other number is skipped,
+                // so TextureLoadType keeps its current value.
                 case 20:
                 {
                     if (object.ReferenceEquals(value, null))
@@ -837,7 +847,8 @@
                     {
                         case 0: __val9 = TextureLoadType.Automatic; break;
                         case 1: __val9 = TextureLoadType.Manual; break;
-                        default: source.ThrowEnumException(typeof(TextureLoadType), val); break;
+                        // As for LoadType, an unknown number is consumed and otherwise ignored.
+                        default: continue;
                     }
                     var newField9 = __val9;
                     value.TextureLoadType = newField9;
@@ -885,30 +896,21 @@
                             ProtoReader.NoteObject(value, source);
                         }
                     }
-                    // Labels is an array, so each run of consecutive field 50 entries is collected
-                    // first and then copied into a new array after the old contents. Example:
-                    // existing x plus the run a, b gives x, a, b. Runs that are not next to each
-                    // other each allocate again and are added in stream order.
-                    var arr7 = value.Labels;
-                    var list7 = new List<string>();
+                    // Labels is an array, so the strings are only gathered here and copied into a
+                    // new array once the message ends. Runs that are not next to each other add to
+                    // the same list, so there is one allocation per message however the entries
+                    // are split. Example: existing x plus a, b, then a path, then c gives x, a, b, c.
+                    if (labels7 == null)
+                    {
+                        labels7 = new List<string>();
+                    }
                     // Reusing num here does no harm, because the while condition of the outer loop
                     // assigns num again before it is next read.
-                    num = source.FieldNumber; 
+                    num = source.FieldNumber;
                     do
                     {
-                        list7.Add(source.ReadString());
+                        labels7.Add(source.ReadString());
                     } while (source.TryReadFieldHeader(num));
-                    int oldLen7 = arr7 == null ? 0 : arr7.Length;
-                    num = oldLen7;
-                    var arr7b = new string[oldLen7 + list7.Count];
-                    if(num != 0)
-                        (arr7 as System.Array).CopyTo(arr7b, 0);
-                    list7.CopyTo(arr7b, num);
-                    arr7 = arr7b;
-                    if (arr7 != null)
-                    {
-                        value.Labels = arr7;
-                    }
                     continue;
             }
 
@@ -918,6 +920,19 @@
                 ProtoReader.NoteObject(value, source);
             }
             source.SkipField();
+        }
+
+        // The gathered labels are placed after the ones the target already held, in stream
+        // order. labels7 is only set after field 50 has created value, so value is not null here.
+        if (labels7 != null)
+        {
+            var arr7 = value.Labels;
+            int oldLen7 = arr7 == null ? 0 : arr7.Length;
+            var arr7b = new string[oldLen7 + labels7.Count];
+            if (oldLen7 != 0)
+                (arr7 as System.Array).CopyTo(arr7b, 0);
+            labels7.CopyTo(arr7b, oldLen7);
+            value.Labels = arr7b;
         }
 
         if (object.ReferenceEquals(value, null))
